Preview requests that ask for several heights are slower and heavier than they need to be. The JPEGs for one frame are produced strictly one after another, so the companion waits for the sum of all of them, and each one first duplicates the entire full-size frame in memory. The sizes of one request should be worked on at the same time, within a modest limit so the live program is not starved, and without a fresh frame copy per size. The returned heights, dimensions, quality and order must stay as they are, and existing single-image encoding calls must keep working unchanged.

The preview source walks the distinct requested heights, fits each one to the frame, and awaits a complete JPEG encode before it looks at the next. Nothing in one tier depends on another: they all read the same pixels and differ only in output size and quality. The waiting is therefore purely a consequence of the await sitting inside the loop, and the caller pays the sum of the encode times instead of something closer to the longest one.

The second cost hides in the call to SetPixelData. Its last argument is a slice of the incoming memory turned into a new array, so every encode allocates and fills a buffer of width times height times four bytes before any compression happens. The class summary promises that one readback serves every tier, which is true for the readback, but the benefit is partly thrown away by copying the result again for each tier.

With numbers: a 1920 by 1080 frame is 8,294,400 bytes. A request that leads to four tiers allocates that much four times today, 33,177,600 bytes in all, just to hand the encoder data that already exists in an array. Those are large allocations made on every preview request. If the readback array is exactly frame-sized, which it probably is, the new path allocates none of them.

The two problems belong together. If I only start the encodes side by side and leave the slice-and-copy in place, several full-frame copies are alive at once and peak memory gets worse than it is now. If I only remove the copy, the caller still waits for the tiers in sequence. So I want the pixel buffer prepared once per request and then shared by encodes that overlap.

Another route is to derive each smaller tier from the next larger one, which would cut the scaling work. I reject it because scaling an already scaled picture gives different pixels from scaling the full frame, and nobody is asking for the previews to look different. Every tier keeps reading the original frame, with the same target size and the same quality value as before.

For the overlap I choose Parallel.ForEachAsync over starting all tasks and awaiting them together. The number of heights comes from the request, so an unbounded start would let one request put as many encodes in flight as it has heights, next to a program that is being composited live. A fixed ceiling of three lets a small request overlap fully and makes a longer one queue. Three is a judgement, not a measurement, so it sits in one named constant with the reason beside it.

Sharing the array is only safe if nobody writes to it while an encode reads it. The cached pixels in the preview source are assigned as a whole array after a readback, and that cache already assumes the array stays intact between requests. I want that assumption stated next to the field, since from now on the same array goes directly to the encoder, possibly several times at once. That the compositor returns a buffer it does not later reuse is something the cache relies on today, though it is worth checking.

The single-image method is also used by the recording and producer code, so its signature stays. Those callers pass a memory region that need not be a whole array. A small helper decides: if the needed slice covers an entire array from its first byte, that array is used directly, and otherwise the slice is copied as today. An array parameter to a Windows Runtime method is only valid for the duration of the call, so the encoder has to take what it needs inside SetPixelData. The copy today also happens while evaluating that call, so callers do not have to keep their buffers stable past a later point than before.

Take a 2 by 2 frame, which needs 16 bytes. Given a 16-byte array, the present code makes a second 16-byte array; the new code passes the first one through. Given a 20-byte array, the present code copies the first 16 bytes, and the new code does the same, because the array length does not match the slice length. Given 12 bytes, the slice throws an ArgumentOutOfRangeException in both cases. It now happens before the encoder is created instead of after, but it still arrives through the returned task because the public method stays async.

The loop in the preview source keeps its role of choosing tiers. A height whose fitted width is not positive is still skipped, so the result may still lack it. What changes is that the loop only collects heights and their encode settings, and the dictionary is filled afterwards by index, in the order the heights were requested. Filling it from the concurrent bodies would make insertion order depend on which encode finishes first, and Dictionary is not safe for concurrent writes anyway. Each body instead writes its own slot in an array.

An empty request has to keep yielding an empty dictionary, distinct from null, which means no frame has arrived. The multi-tier method returns an empty array before it touches the pixels when there is nothing to encode. The same holds when every requested height is skipped: today no encode runs in that case, and none runs afterwards.

Failure behaviour shifts slightly but stays within the same contract. Today the first tier that throws ends the request. With the bounded loop, a failing encode stops further tiers from being started, the ones already running finish, and the awaited call then throws, so the request still fails as a whole and no partial dictionary escapes. If two overlapping tiers both fail, which exception surfaces is no longer determined by request order, and I consider that acceptable.

Inside the encoder itself I unpack the tier into the same three values the method received as parameters, so the quality property and the scaling condition read exactly as they do now. Only the pixel argument differs. The stream, the encoder and the reader are all created per encode, so overlapping encodes share nothing but the read-only pixels and the frame dimensions.

A test should request several heights, including a duplicate and one that does not fit, and check that the keys, their order and each reported size match what sequential single encodes give, and that the decoded JPEG dimensions agree. Another should request more heights than the ceiling, to show that results land under the right key when tiers queue. For the single-image method, an exact array, an oversized array and a slice starting at a non-zero offset should give identical JPEGs for the same picture, and a short buffer should fault the task. An empty request should return an empty dictionary once a frame is present.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using PelvaLia.Core.Companion.Link;
 using PelvaLia.Media.Compositor;
 using Windows.Graphics.Imaging;
@@ -8,7 +9,8 @@
 /// <summary>
 /// The companion-link preview JPEG producer. Acts as a program sink, keeps the most
 /// recent <see cref="ProgramFrame"/> and serves preview requests from it — one readback
-/// serves every requested tier.
+/// and one pixel buffer serve every requested tier, and the tiers of a request are encoded
+/// side by side.
 ///
 /// The retained frame is AddRef'd under the gate and released only after the readback
 /// returns, so the compositor cannot recycle the texture being read back.
@@ -20,7 +22,8 @@
     private ProgramFrame? _latest;
 
     // Readback cache: `_pixels` is the BGRA copy for the most recent frame sequence that
-    // was read back, so the same frame is never read back twice.
+    // was read back, so the same frame is never read back twice. The array goes to the encoder
+    // as it is, possibly to several encodes at once: replace it as a whole, never write into it.
     private byte[]? _pixels;
     private long _pixelsSequence = -1;
     private int _pixelsWidth;
@@ -102,7 +105,9 @@
             frame.Release();
         }
 
-        var result = new Dictionary<int, EncodedPreview>();
+        // The tiers are collected first and encoded together; heights[i] belongs to tiers[i].
+        var heights = new List<int>();
+        var tiers = new List<WicJpeg.Tier>();
         // Duplicate heights are encoded once. An empty request yields an empty dictionary; null
         // means no frame has arrived yet.
         foreach (int maxHeight in maxHeights.Distinct())
@@ -111,9 +116,18 @@
             // A tier whose fitted width is not positive is left out, so the result may lack some
             // requested heights.
             if (w <= 0) continue;
-            var jpeg = await WicJpeg.EncodeAsync(pixels, width, height, w, h, ProgramPreview.JpegQuality(maxHeight))
-                .ConfigureAwait(false);
-            result[maxHeight] = new EncodedPreview(jpeg, w, h);
+            heights.Add(maxHeight);
+            tiers.Add(new WicJpeg.Tier(w, h, ProgramPreview.JpegQuality(maxHeight)));
+        }
+
+        var jpegs = await WicJpeg.EncodeTiersAsync(pixels, width, height, tiers).ConfigureAwait(false);
+
+        // Filled here rather than by the encodes, so the entries keep the order of the request
+        // whichever tier finishes first.
+        var result = new Dictionary<int, EncodedPreview>(heights.Count);
+        for (int i = 0; i < heights.Count; i++)
+        {
+            result[heights[i]] = new EncodedPreview(jpegs[i], tiers[i].Width, tiers[i].Height);
         }
 
         return result;
@@ -137,9 +151,46 @@
 /// </summary>
 public static class WicJpeg
 {
+    // The most tiers of one request that are encoded at the same time. Previews run next to the
+    // live program, so a request with many tiers must not flood the machine with encodes.
+    private const int MaxParallelTiers = 3;
+
+    /// <summary>Output size and quality of one JPEG made from a frame.</summary>
+    internal readonly record struct Tier(int Width, int Height, double Quality);
+
+    /// <summary>Encodes one tightly packed BGRA frame as a single JPEG.</summary>
     public static async Task<byte[]> EncodeAsync(
         ReadOnlyMemory<byte> bgra, int width, int height, int outWidth, int outHeight, double quality)
     {
+        byte[] pixels = TightPixels(bgra, width, height);
+        return await EncodeFrameAsync(pixels, width, height, new Tier(outWidth, outHeight, quality))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Encodes one tightly packed BGRA frame once per tier. The tiers share a single pixel
+    /// buffer and overlap up to <see cref="MaxParallelTiers"/>; the result has the JPEG of
+    /// <c>tiers[i]</c> at index <c>i</c>. If a tier fails, the whole call fails.
+    /// </summary>
+    internal static async Task<byte[][]> EncodeTiersAsync(
+        ReadOnlyMemory<byte> bgra, int width, int height, IReadOnlyList<Tier> tiers)
+    {
+        var jpegs = new byte[tiers.Count][];
+        if (tiers.Count == 0) return jpegs;
+
+        byte[] pixels = TightPixels(bgra, width, height);
+        var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelTiers };
+        await Parallel.ForEachAsync(Enumerable.Range(0, tiers.Count), options, async (i, _) =>
+        {
+            // Each body writes only its own slot, so the array needs no lock.
+            jpegs[i] = await EncodeFrameAsync(pixels, width, height, tiers[i]).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+        return jpegs;
+    }
+
+    private static async Task<byte[]> EncodeFrameAsync(byte[] pixels, int width, int height, Tier tier)
+    {
+        var (outWidth, outHeight, quality) = tier;
         using var stream = new InMemoryRandomAccessStream();
         var properties = new BitmapPropertySet
         {
@@ -150,7 +201,7 @@
         // Rows are taken as tightly packed, with exactly width*height*4 bytes. Alpha is ignored
         // and 96 dpi is nominal.
         encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore,
-            (uint)width, (uint)height, 96, 96, bgra.Slice(0, width * height * 4).ToArray());
+            (uint)width, (uint)height, 96, 96, pixels);
         // The scaling transform is set only when the output size differs from the source.
         if (outWidth != width || outHeight != height)
         {
@@ -169,4 +220,22 @@
         reader.ReadBytes(bytes);
         return bytes;
     }
+
+    /// <summary>
+    /// The frame as an array of exactly width*height*4 bytes. The caller's own array is used when
+    /// it has that size already, so the result must only be read; anything else is copied.
+    /// </summary>
+    private static byte[] TightPixels(ReadOnlyMemory<byte> bgra, int width, int height)
+    {
+        var frame = bgra.Slice(0, width * height * 4);
+        if (MemoryMarshal.TryGetArray(frame, out var segment)
+            && segment.Array is { } array
+            && segment.Offset == 0
+            && array.Length == frame.Length)
+        {
+            return array;
+        }
+
+        return frame.ToArray();
+    }
 }
